The auths collection can say how many authentication methods are enabled, but not which ones. Code that needs to go through the methods, or find the one that is still enabled, has to spell out all six by name and keep that list right itself. The collection should offer all its methods in one fixed order, give just the enabled ones in that same order, and say which method is enabled when there is exactly one. The existing count and the individual method properties must keep behaving as they do today.

The class describes itself as the thing that manages all the auths, yet it holds them as six unrelated fields, from m_Explicit to m_Anonymous. The only place where they are treated as a group is EnabledMethods, which tests each field in its own if block and increments iCount. The group exists only as a pattern of repeated code, and nothing outside that getter can benefit from it.

The consequence shows in what the getter returns. It visits every method, knows at that moment which ones are enabled, and then throws that away and hands back an int. A caller that receives 1 knows that a single method is left but not whether it is Passthru or Anonymous. To find out, it has to repeat the same six tests, with the same risk of leaving one out.

Callers already work this way. The forms chain checks such as Passthru.Enabled and Smartcard.Enabled with ||, and AllMethodsCtrl adds its list items one method at a time. Some of those chains deliberately cover only a few methods, so I don't want to replace them blindly, but they show that walking the methods is a real need.

The core of my approach is one ordered collection, m_AllMethods, built in the constructor from the six objects just created there. It holds references to the same instances, not copies. When a dialog populates or toggles a method through its named property, the collection sees the new state because there is only one object behind both routes. That sharing is the property everything else depends on.

Because of it, the six fields should become readonly. They are filled in the constructor, and if one were later pointed at a new AuthMethod, the collection would keep the old one and the two views would drift apart silently. Marking them readonly turns that mistake into a compile error. It doesn't stop anyone changing the state inside a method, which is what the dialogs need to do.

I considered dropping the fields and looking methods up by index or key instead. That would remove some declarations, but the named accessors would then depend on positions or on the strings passed to the constructor, and the constructor's own comment says that the key only picks UI text. Giving that key a second meaning would be a poor trade. Keeping the fields and adding the collection beside them leaves the named access as direct as it is now.

For the order I use the order of declaration: Explicit, Prompt, Passthru, PassthruSmartcard, Smartcard, Anonymous. The counting code tests them in that order too, so it is the one order the class already has. I state it in the comment on AllMethods, since a caller that fills a list will come to rely on it. AllMethods is a ReadOnlyCollection so that nobody can add or drop an entry from outside, and it is internal like the Anonymous accessor next to it, so AuthMethod is exposed no more widely than before.

GetEnabledMethods goes through that collection and returns a fresh list of those whose Enabled is true. I thought about a lazy iterator, but a caller that disables methods while walking the result would then see the remaining ones judged against a state it is in the middle of changing. A snapshot avoids that surprise and costs at most six references. It is a method and not a property because each call builds a new list, and the remark on it says that later changes do not appear in a list already handed out.

SoleEnabledMethod answers the question that the count leaves open. It returns the method when the list has exactly one entry and null otherwise. Null therefore covers both none and several; a caller that has to tell those apart still has EnabledMethods for it. Returning the first enabled method when there are several would be misleading, because the declared order says nothing about preference.

EnabledMethods itself becomes the Count of that same list. This way there is one definition of what counts as enabled, and the number can't disagree with the list or with the sole method. Its name, its int type and its internal visibility stay, and the comment about a result from 0 to 6 remains true since the collection has six entries.

Take Explicit and Passthru enabled and the rest disabled. The present getter raises iCount in the first and third blocks and returns 2. With the new code GetEnabledMethods returns Explicit followed by Passthru, EnabledMethods returns 2, and SoleEnabledMethod is null. Now let only Smartcard be enabled: the present getter returns 1 and says no more, while the new code still counts 1 and SoleEnabledMethod gives the very object held in m_Smartcard.

A collection that nobody has populated is the other end. According to the comments every method starts disabled, so the count is 0 today. Under the new code the enabled list is empty, the count is 0 and SoleEnabledMethod is null, while AllMethods still has its six entries. That last point matters to callers: the collection serves both the web interface form and the PNA form, and some methods probably apply to only one of them. AllMethods includes them regardless, so a form that shows every entry must still decide which ones belong to its product.

What has to change besides this is little. The two System.Collections namespaces are needed for the list and the read-only wrapper, and the class summary should point to the ordered view. Existing callers compile as they are, because no member is renamed or retyped. I leave the forms alone here; whether any of their hand-written chains should move to the new members has to be checked case by case, since a chain that omits a method may do so on purpose.

A test should pin down the identity and the order first: each entry of AllMethods is the same reference as the matching named property, in the documented sequence. Then it should enable methods through the named properties and compare EnabledMethods with the list for none, one, two and all six. For the sole method, none and two must give null and one must give that instance. A last case takes a list, disables one of its methods, and checks that the old list keeps its length while a new call returns one fewer.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Obrotro.CMI.WIExt.Resources;
 using Obrotro.WI.Configuration.Authentication;
 using Obrotro.WI.Configuration.PNAClient.Authentication;
@@ -5,39 +7,45 @@
 namespace Obrotro.CMI.WIExt.WIForms.ManageAuth
 {
     /// <summary>
-    /// This will manage all the auths.
+    /// This will manage all the auths. Each one has its own property, and AllMethods gives
+    /// them together in one fixed order.
     /// </summary>
     public class AuthsCollection
     {
         /// <summary>
         /// Explicit Login
         /// </summary>
-        private AuthMethod m_Explicit;
+        private readonly AuthMethod m_Explicit;
 
         /// <summary>
         /// Prompt
         /// </summary>
-        private AuthMethod m_Prompt;
+        private readonly AuthMethod m_Prompt;
 
         /// <summary>
         /// Passthru
         /// </summary>
-        private AuthMethod m_Passthru;
+        private readonly AuthMethod m_Passthru;
 
         /// <summary>
         /// Passthru with Smart Card
         /// </summary>
-        private AuthMethod m_PassthruSmartcard;
+        private readonly AuthMethod m_PassthruSmartcard;
 
         /// <summary>
         /// Smart Card
         /// </summary>
-        private AuthMethod m_Smartcard;
+        private readonly AuthMethod m_Smartcard;
 
         /// <summary>
         /// Anonymous login
         /// </summary>
-        private AuthMethod m_Anonymous;
+        private readonly AuthMethod m_Anonymous;
+
+        /// <summary>
+        /// The six methods above, in the order they are declared
+        /// </summary>
+        private readonly ReadOnlyCollection<AuthMethod> m_AllMethods;
 
         /// <summary>
         /// Every method starts disabled and not default until PopulateFromData fills it. The key
@@ -52,6 +60,17 @@
             m_PassthruSmartcard = new AuthMethod("$PassthruSmartcard");
             m_Smartcard = new AuthMethod("$Smartcard");
             m_Anonymous = new AuthMethod("$Anonymous");
+
+            // the same objects again, so a change made through a property is seen here too
+            m_AllMethods = new ReadOnlyCollection<AuthMethod>(new AuthMethod[]
+            {
+                m_Explicit,
+                m_Prompt,
+                m_Passthru,
+                m_PassthruSmartcard,
+                m_Smartcard,
+                m_Anonymous
+            });
         }
 
 
@@ -103,7 +122,48 @@
             get { return m_Anonymous; }
         }
 
+        /// <summary>
+        /// Returns all the auths, enabled or not, in this order: Explicit, Prompt, Passthru,
+        /// PassthruSmartcard, Smartcard, Anonymous
+        /// </summary>
+        internal ReadOnlyCollection<AuthMethod> AllMethods
+        {
+            get { return m_AllMethods; }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Returns the auths that are enabled now, in the order of AllMethods
+        /// </summary>
+        /// <remarks>
+        /// Every call builds a new list. Enabling or disabling a method later does not change
+        /// a list that was returned before.
+        /// </remarks>
+        internal IList<AuthMethod> GetEnabledMethods()
+        {
+            List<AuthMethod> enabled = new List<AuthMethod>(m_AllMethods.Count);
+            foreach (AuthMethod method in m_AllMethods)
+            {
+                if (method.Enabled)
+                {
+                    enabled.Add(method);
+                }
+            }
+            return enabled;
+        }
+
+        /// <summary>
+        /// Returns the enabled method if exactly one is enabled, null if none or several are
+        /// </summary>
+        internal AuthMethod SoleEnabledMethod
+        {
+            get
+            {
+                IList<AuthMethod> enabled = GetEnabledMethods();
+                return enabled.Count == 1 ? enabled[0] : null;
+            }
+        }
 
         /// <summary>
         /// Returns how many are enabled
@@ -117,32 +177,7 @@
             // enabled gives 2, and an unpopulated collection gives 0.
             get
             {
-                int iCount = 0;
-                if (m_Explicit.Enabled)
-                {
-                    iCount++;
-                }
-                if (m_Prompt.Enabled)
-                {
-                    iCount++;
-                }
-                if (m_Passthru.Enabled)
-                {
-                    iCount++;
-                }
-                if (m_PassthruSmartcard.Enabled)
-                {
-                    iCount++;
-                }
-                if (m_Smartcard.Enabled)
-                {
-                    iCount++;
-                }
-                if (m_Anonymous.Enabled)
-                {
-                    iCount++;
-                }
-                return iCount;
+                return GetEnabledMethods().Count;
             }
         }
     }
